Assigning InputPin on Int8MakeStructureElement mishandles the pin being replaced. The old pin is disposed before the assigned one is copied, so assigning an element its own pin copies a dead object, and a failed copy loses the working pin. The old pin is also disposed twice, and OpenWire is never told it has gone. On an element whose pins are unregistered, the new pin gets registered anyway.

Assignment should copy from a live pin, keep the current pin if copying fails, retire the replaced pin once with OpenWire informed, and leave an unregistered element unregistered until its pins are registered again.

The InputPin setter does its work in an order that only holds up when the assigned pin has nothing to do with the one already in place. It remembers the current pin in temp, passes the field to DisposeElement, builds a new SinkPin from value, registers it, and finally calls temp.Dispose(). By the time the copy is made, the old pin has already been through disposal.

The plainest way to hit this is assigning an element its own pin. Say the field holds pin P and someone writes element.InputPin = element.InputPin. Under the present lines value is P and temp is P; DisposeElement takes P down, the new pin N is then built from a disposed P, N is registered, and P.Dispose() runs a second time. What N carries over from P depends on how much survives disposal, which is nothing a setter should rely on.

The same order hurts when the copy fails. If the SinkPin constructor throws, for instance because it rejects the value it is given, the element has already given up its working pin and has no replacement. Building the copy first cures both cases at once: the constructor always reads live pins, and nothing on the element changes until the new pin exists. The exception still reaches the caller as it does now.

I considered returning early when value is the pin already held. It would cover self-assignment but leave the failed copy as it is, and it would make the setter behave differently for one particular argument, whereas today every assignment yields a fresh pin owned by this element. Reordering is the more general repair and keeps that property, so the existing remark that the value itself never lands in the field stays true.

The second weakness is how the old pin ends its life. The class already has a clear idea of that: _VCL_UnRegisterPins calls OWPinDeleted, and __INT_Disposed calls OWPinDispose followed by DisposeElement. The setter does neither OpenWire call; it disposes the pin through DisposeElement and again through temp. OpenWire therefore probably keeps a reference to a pin that is gone. I want the replaced pin to take the same road as a pin at teardown, so the final two calls move into a small private ReleasePin that the setter and __INT_Disposed share. The explicit second Dispose() goes away.

The third weakness concerns registration. The setter always calls OWPinRegister, even after _VCL_UnRegisterPins has withdrawn the pin. Take an unregistered element and assign pin Q: today the copy of Q is registered at once, and a later _VCL_RegisterPins registers the same copy a second time. The element has nothing that says whether its pin is currently announced, so the setter cannot do better without new state. A private bool, __m_InputPinRegistered, is enough.

That flag has to be set wherever the class changes the state itself. _VCL_InitMembers registers the pin in both of its branches, so I let the branches only choose the constructor and do the registration and the flag once after them. _VCL_RegisterPins sets it, and _VCL_UnRegisterPins and __INT_Disposed clear it. I give the field no initialiser; it starts as false, which is the truth before any pin exists.

I deliberately do not use the flag to skip calls in _VCL_RegisterPins. That hook registers unconditionally today, and the framework may well count on it announcing the pin again after something has happened on the native side. The same goes for OWPinDeleted in the unregister hook. The flag only informs the setter, so the hooks make the same OpenWire calls as now, in the same order relative to their base calls.

With the new lines, self-assignment on a registered element goes like this: N is built from the live P, OWPinDeleted is called for P, the field becomes N, N is registered, and then P goes through OWPinDispose and DisposeElement once. Assigning Q to an unregistered element builds the copy, stores it, makes no OWPinDeleted or OWPinRegister call, and releases the old pin; the next _VCL_RegisterPins registers the copy a single time.

One consequence of copying first is that two pins named "InputPin" with the same owner exist for a moment. The old one is withdrawn before the new one is registered, so OpenWire should never have both announced by this setter. Whether the SinkPin constructor itself minds a sibling of the same name still has to be checked; I expect it does not, since registration is a separate call. I also take the old pin from the field rather than through the virtual InputPin getter, because a derived class may override the getter, and the setter should only release the pin it actually replaces.

Anyone holding a reference to the old pin sees little difference: it is disposed after an assignment, as before. Someone who assigns while the element is unregistered and expects the pin to be announced immediately will now have to wait for _VCL_RegisterPins. That is the intended meaning of being unregistered, and it deserves a line in the comment on the unregister hook. Assigning to an element that has already been disposed is not something I set out to support; the cleared flag merely means such a pin would not be announced.

Tests should pin down the order and the counts. Self-assignment should leave a different, usable pin in InputPin and keep whatever a copy from a live pin carries. A copy that throws should leave the previous pin object in place and undisposed. An assignment between _VCL_UnRegisterPins and _VCL_RegisterPins should cause no registration until the latter runs, and then just one. On a registered element, the replaced pin should be reported deleted before its successor is registered, and it should be disposed once.

@@ -3,6 +3,7 @@
  * is InputPin, and SetValue hands an sbyte to LocalImports.Int8MakeStructureElement. Each
  * constructor runs its base first, then _VCL_InitMembers, which builds and registers the pin. The
  * pin is unregistered or disposed in the matching hooks, always ahead of the base implementation.
+ * Assigning InputPin swaps in a copy of the assigned pin and retires the replaced one the same way.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,13 @@
 		/// _VCL_InitMembers and replaced whenever InputPin is set.
 		/// </summary>
 		OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+
+		/// <summary>
+		/// True while the pin behind InputPin is registered with OpenWire. The InputPin setter
+		/// gives a replacement pin the same state as the pin it replaces.
+		/// </summary>
+		bool __m_InputPinRegistered;
+
 		[System.ComponentModel.Category("OpenWire")]
 		[System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible)]
 		[System.ComponentModel.Browsable(true)]
@@ -35,15 +43,29 @@
 				return __m_VCL_InputPin;
 			}
 
-			// A fresh SinkPin owned by this element is created from the assigned value and
-			// registered; the value itself is never placed in the field.
+			// A fresh SinkPin owned by this element is created from the assigned value; the value
+			// itself is never placed in the field. The new pin is registered only if the pin it
+			// replaces was.
 			set
 			{
-				OpenWire.Proxy.SinkPin temp = this.InputPin;
-				Vcl.VclProperty.DisposeElement ( ref __m_VCL_InputPin );
-				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", value );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
-				temp.Dispose();
+				// Copy before touching the old pin: value may be that very pin, and a failed
+				// copy must leave the element as it was.
+				OpenWire.Proxy.SinkPin new_pin = new OpenWire.Proxy.SinkPin ( this, "InputPin", value );
+				OpenWire.Proxy.SinkPin old_pin = __m_VCL_InputPin;
+
+				if ( __m_InputPinRegistered )
+				{
+					OpenWire.Proxy.Pin.OWPinDeleted ( old_pin );
+				}
+
+				__m_VCL_InputPin = new_pin;
+
+				if ( __m_InputPinRegistered )
+				{
+					OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
+				}
+
+				ReleasePin( ref old_pin );
 			}
 		}
 
@@ -59,16 +81,19 @@
 		public override void _VCL_RegisterPins()
 		{
 			OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
+			__m_InputPinRegistered = true;
 			base._VCL_RegisterPins();
 		}
 
 		/// <summary>
 		/// Tells OpenWire this element's pin is deleted, then lets the base unregister its own
-		/// pins.
+		/// pins. A pin assigned to InputPin after this stays unregistered until
+		/// _VCL_RegisterPins runs.
 		/// </summary>
 		public override void _VCL_UnRegisterPins()
 		{
 			OpenWire.Proxy.Pin.OWPinDeleted ( __m_VCL_InputPin );
+			__m_InputPinRegistered = false;
 			base._VCL_UnRegisterPins();
 		}
 
@@ -81,13 +106,14 @@
 			if ( other != null )
 			{
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin", other.InputPin );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
 			}
 			else
 			{
 				__m_VCL_InputPin = new OpenWire.Proxy.SinkPin ( this, "InputPin" );
-				OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
 			}
+
+			OpenWire.Proxy.Pin.OWPinRegister ( __m_VCL_InputPin );
+			__m_InputPinRegistered = true;
 		}
 
 		public Int8MakeStructureElement () : base ()
@@ -145,9 +171,19 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{
-			OpenWire.Proxy.Pin.OWPinDispose ( __m_VCL_InputPin );
-			Vcl.VclProperty.DisposeElement ( ref __m_VCL_InputPin );
+			ReleasePin( ref __m_VCL_InputPin );
+			__m_InputPinRegistered = false;
 			base.__INT_Disposed( disposing );
+		}
+
+		/// <summary>
+		/// Ends the life of one pin: OpenWire is told first through OWPinDispose, then the pin
+		/// itself is disposed through VclProperty. Used at teardown and for a replaced pin.
+		/// </summary>
+		static void ReleasePin( ref OpenWire.Proxy.SinkPin pin )
+		{
+			OpenWire.Proxy.Pin.OWPinDispose ( pin );
+			Vcl.VclProperty.DisposeElement ( ref pin );
 		}
 	}
 }
